User settings can be saved through the path helpers, but there is no matching way to read them back or to undo a saved value. The shipped defaults reach a user only when their settings ini is first created, so a default shipped later never takes effect for anyone who already has that file.

Reading a user setting should use the user's own value, then the shipped default, then the caller's fallback. It should also be possible to put a single setting back to its shipped value. Existing settings files and existing calls must keep working as they do.

SaveSettingIni writes one value into UserSettingsIniFile, and nothing beside it reads that file back. ReadProgramIni looks like the natural partner, but it reads ProgramIniFile, which is a different file. A caller who wants a saved user setting has to fetch the path and use a general ini reader. Callers elsewhere in the program already do much the same for other settings, passing an ini path to GetSettingFromAnyIniFile or taking the user ini path to write to it directly.

The larger gap is in how shipped defaults travel. Init works out the path of the default ini in the engine folder, and copies it only when that file exists and the user's file does not. That condition is right, because it protects what the user has changed. It also means the copy happens once per user file. A key added to the shipped ini afterwards never arrives in a file that already exists, and the path is held in a local variable, so nothing after Init can look there.

I could merge missing keys into the user's file during Init. I don't want that: it would write to a file the user owns at every start, and it would freeze today's shipped value as if the user had picked it, so a later change of default would be lost again. Consulting the shipped file at read time leaves the user's file alone and always reflects what is installed. It only needs the path to outlive Init, so I turn the local into a field with a private getter in the same lazy style as its neighbours. The copy keeps its condition and its two paths.

ReadSettingIni then makes two lookups. It reads the shipped file with the caller's defaultValue as the fallback, and uses that result as the fallback when reading the user's file. No test for a missing key is needed, since the profile functions already return the supplied default in that case. If the shipped ini is not installed, the first lookup simply hands back defaultValue, and the result is what a plain read of the user's file gives.

Take section Display and key Zoom, with 120 in the shipped file, a user file created before that key existed, and a caller fallback of 100. Reading the user's file directly today gives 100, and the shipped 120 is ignored. With ReadSettingIni the first lookup gives 120, the second finds no key in the user's file, and the caller gets 120. If the user has saved 150, the second lookup finds it and 150 wins.

Undoing a value follows from this. ResetSettingIni removes the key from the user's file, after which ReadSettingIni falls through to the shipped value. For the example, 150 goes away and the next read gives 120. The Windows call behind SetIniValue deletes a key when it is given a null value, so RemoveIniValue passes null through SetIniValue instead of needing another native declaration. The same call deletes a whole section when the key is null, which is worth stating in the comment because the method is public.

One limit needs to be clear. Code that reads the user's ini directly, without ReadSettingIni, will see a missing key after a reset and use its own fallback, not the shipped value. There are probably such readers, and they can move over one at a time. An empty value is a different case: a key present with nothing after the equals sign counts as the user's choice, so it comes back empty and does not fall through.

A test should pin down the order of precedence with a key in both files, only in the shipped one, and in neither. It should also check that a reset leaves other keys in the same section alone, that resetting a key that was never saved does no harm, and that Init still leaves an existing user file untouched. The two-file lookup can be exercised through IniFilesUtils with temporary files, since those methods take the path as a parameter.

@@ -52,6 +52,15 @@
 			NativeMethods.WritePrivateProfileString(section, key, value, iniFilePath);
 		}
 
+		/// <summary>
+		/// Deletes one key and its value. A null key would delete the whole section.
+		/// </summary>
+		public static void RemoveIniValue(string section, string key, string iniFilePath)
+		{
+			// The API treats a null value as a request to delete the key.
+			SetIniValue(section, key, iniFilePath, null);
+		}
+
 		//dynamically resizes buffer if its isn't enough to hold the size of the ini file
 		public static string[] ReadSections(string filePath)
 		{
@@ -227,15 +236,15 @@
 
 			var languagesToShowPathAppData = Path.Combine(SettingsPath, "LanguagesToShow.xml");
 			// The engine folder holds read-only defaults, named after ProductName.
-			var userSettingsIniPathInEngineFolder = Path.Combine(EngineFolder, ProductName + ".UserSettings.ini");
+			mDefaultUserSettingsIniFile = Path.Combine(EngineFolder, ProductName + ".UserSettings.ini");
 			var languagesToShowPathInEngineFolder = Path.Combine(EngineFolder, "LanguagesToShow.xml");
 
 			//Put default ini in appdata
-			if (File.Exists(userSettingsIniPathInEngineFolder) && !File.Exists(UserSettingsIniFile))
+			if (File.Exists(mDefaultUserSettingsIniFile) && !File.Exists(UserSettingsIniFile))
 			{
 				// Copies only when no user copy exists, so later edits to the user's file are
 				// never overwritten.
-				File.Copy(userSettingsIniPathInEngineFolder, UserSettingsIniFile);
+				File.Copy(mDefaultUserSettingsIniFile, UserSettingsIniFile);
 			}
 
 			if (File.Exists(languagesToShowPathInEngineFolder) && !File.Exists(languagesToShowPathAppData))
@@ -259,6 +268,7 @@
 		private static string mEngineFolder;
 		private static string mProgramIniFile;
 		private static string mRalveVexUserSettingsIniFile;
+		private static string mDefaultUserSettingsIniFile;
 		private static FileVersionInfo mAssemblyInfo;
 		private static string mExtrasFilePath;
 		private static string mScan2TextExePath;
@@ -353,6 +363,16 @@
 			}
 		}
 
+		private static string DefaultUserSettingsIniFile
+		{
+			get
+			{
+				if (!mInitialised) Init();
+
+				return mDefaultUserSettingsIniFile;
+			}
+		}
+
 		public static string CompanyName
 		{
 			get
@@ -464,6 +484,25 @@
 			IniFilesUtils.SetIniValue(section, key, UserSettingsIniFile, value);
 		}
 
+		/// <summary>
+		/// Reads a user setting. A key missing from the per-user ini takes the shipped default from
+		/// the engine folder; defaultValue is used only when neither file has the key.
+		/// </summary>
+		public static string ReadSettingIni(string section, string key, string defaultValue)
+		{
+			string shippedValue = IniFilesUtils.GetIniValue(section, key, DefaultUserSettingsIniFile, defaultValue);
+
+			return IniFilesUtils.GetIniValue(section, key, UserSettingsIniFile, shippedValue);
+		}
+
+		/// <summary>
+		/// Drops the user's own value for one key, so that ReadSettingIni returns the shipped one.
+		/// </summary>
+		public static void ResetSettingIni(string section, string key)
+		{
+			IniFilesUtils.RemoveIniValue(section, key, UserSettingsIniFile);
+		}
+
 		public static string ReadProgramIni(string section, string key, string defaultValue)
 		{
 			// Reads the ini beside this library's file; missing files or keys return defaultValue.
